FindAdjFacesOfSameOrient stops growing too early. As soon as a round brings in no more than one face from either ring, it gives up, so in a strip of faces joined end to end everything beyond the first neighbour is left unclassified. SelectRing can also list the same face more than once when it is reached across open gaps, and that inflates the count which decides whether to go on. The growth should continue until there is nothing new to reach, each ring should list a face only once, and no face should be walked around again needlessly. Method signatures stay the same.

FindAdjFacesOfSameOrient splits the faces around a start face into those oriented the same way and those oriented the opposite way. It does this in rounds: one SelectRing call around the same-oriented faces, one around the opposite ones, with the faces of each ring sorted into the two result lists. What is wrong is the rule for going on. The flag is set to true at the top of every round and goes back to false only when aNewFaces.Count is greater than 1, and the loop runs while it is false. A ring of exactly one new face therefore counts as no progress.

That single face is still classified and put on the list to be walked around next, but the next round never comes. So the method queues work and then abandons it. The threshold makes sense for a compact shell, where a lone face is often the cap at the far side, but nothing in the code establishes that. The correct question is whether any face remains whose surroundings have not been looked at.

Take a strip A, B, C, D, joined end to end, all oriented alike, starting from A. Under the present lines the first ring is {B}, B joins rAdjacentFaces, and the ring around the empty opposite list is empty. Neither count exceeds 1, so the loop ends with rAdjacentFaces holding A and B, while C and D are in neither list. Under the new lines B is waiting when the first round ends, so the second round finds C, the third finds D, and the fourth walks around D, finds nothing and leaves nothing waiting. The result is A, B, C, D.

The same strip with alternating orientation shows that the opposite side has the same fault. From A, the first ring gives B with a false flag, so B goes to the opposite list. The second ring of that round, around B, gives C with a false flag, which is inverted to mean same as A. Both counts are 1 and the loop stops with D missing. With the new condition C is still waiting, the next round reaches D, and D lands among the opposite faces where it belongs.

The count is unreliable in the other direction too. In the branch for edges that are not manifold, SelectRing adds the face of each accepted edgeuse without asking whether it is already marked. If A faces B across a gap made of two separate edges, B can enter the ring twice, with two flags. The comment above the marking loop promises that the input faces never join their own ring, yet this branch does nothing of its own to keep that promise.

These two faults interact, which is why I want to solve them together. A duplicate raises the ring count to 2 and so buys another round by accident. If I removed the duplicates and kept the threshold, some models that happen to grow further today would stop sooner. Simply lowering the comparison to zero would fix the strip, but it would leave the duplicates and the repeated walking in place.

The repeated walking comes from aStartFaces and aPrevOppositeOriented only ever getting longer, so every round goes around all the faces collected so far. Once growth is allowed to run along a long strip, that matters: round n would walk n faces, and the total would rise with the square of the length. I want each face to be walked once.

So I keep two short lists, aSameFrontier and aOppFrontier, that hold only the faces added to each set since that set was last walked around. SelectRing receives the list, the list is emptied, and then the new ring is sorted. The loop runs while either list holds something. The order of those steps matters, because a same-oriented face found in the ring must land on the list after it has been emptied, or it would be lost.

Dropping older faces from the walk should lose nothing. A face that was walked before has neighbours that are already processed or that were turned away by the angle test, and that test gives the same answer for the same edge each time. Edges across gaps are followed at most once anyway, because pGlobalSkipEdges is shared by all the calls. The faces still come in the order in which they are found, so a case that already grows to completion should fill its lists as before.

Termination is easy to argue. A face enters a waiting list only when rProcessedFaces.Add reports that it was not there before. There are finitely many faces, each can be queued once, and each round empties both lists before refilling them. A closed loop of faces therefore ends when the walk meets its own tail. Calling SelectRing with an empty list is harmless and already happens today, in the first round whenever no opposite face has turned up.

For the ring itself I prefer one small method through which both branches add their faces. It turns away a face that is marked or processed, and otherwise marks it and records it with its flag, so the two parallel lists cannot drift apart. When a face is reached more than once, the flag of the first contact stands. That matches today's classification, which also skips a face once it has been processed.

The two sorting loops differ only in what the flag means, so they become one method with an argument that says which set the ring was selected around. A face is oriented like the start face exactly when its flag equals that argument: true around the same set, false around the opposite one. This reproduces both existing branches and keeps the queueing rule in a single place.

Two points lie outside these lines. FindAdjacentEdgeuses may use topology marks of its own, and whether that disturbs the face marks still has to be checked. Even then classification stays right, because rProcessedFaces.Add rejects a repeat. Code that calls FindAdjFacesOfSameOrient will now receive larger groups on strip-like models, and it probably starts afresh from faces left unprocessed, so I expect fewer groups rather than trouble.

Tests should pin down the strip of four with like and with alternating orientation, both started from one end, and check the contents of both lists. A strip started off centre is worth having as well, because there the first ring holds two faces and a later one only one. For SelectRing, two faces that meet across a gap made of two edges should give one ring entry and one flag, and an unprocessed input face should never appear in its own ring. A compact closed body should keep the classification it has now.

@@ -487,6 +487,8 @@
         // Selects the ring of faces adjacent to the given faces, noting for each whether it has
         // the same orientation. Edges in skipEdgesHash are not followed again; laminar edges
         // are added to it when encountered. If pEdgeTree is null, one is created and returned.
+        // Each face is listed once in the ring, however many edges lead to it. The given faces
+        // and the faces in rProcessedFaces are never part of it.
         public void SelectRing(
             IwBrep pBrepToOrient,
             List<IwFace> crOriginalFaces,
@@ -538,7 +540,8 @@
                 }
             }
 
-            // The input faces are marked first, so they are never added to their own ring.
+            // The input faces are marked first. AddRingFace turns marked faces away, so they are
+            // never added to their own ring, neither over a shared edge nor across a gap.
             for (int i = 0; i < crOriginalFaces.Count; i++)
                 crOriginalFaces[i].Mark();
 
@@ -595,13 +598,9 @@
                                 {
                                     // A neighbour is counted as same-oriented unless its faceuse
                                     // is OppositeOriented.
-                                    if (pRadialFaceuse.Orientation == IwOrientationType.OppositeOrientation)
-                                        rSameOrientation.Add(false);
-                                    else
-                                        rSameOrientation.Add(true);
-
-                                    pRadialFace.Mark();
-                                    rRingFaces.Add(pRadialFace);
+                                    AddRingFace(pRadialFace,
+                                        pRadialFaceuse.Orientation != IwOrientationType.OppositeOrientation,
+                                        rProcessedFaces, rRingFaces, rSameOrientation);
                                 }
                             }
                         }
@@ -629,17 +628,12 @@
                                 IwEdgeuse pAdjEdgeuse = aAdjEdgeuses[j];
 
                                 // Of those edgeuses, only the ones whose stored angle is at least
-                                // 80 add their face to the ring.
+                                // 80 offer their face to the ring. Several of them can lead to
+                                // the same face, which is then taken only once.
                                 if (!(adEdgeAngles[j] < 80.0))
                                 {
-                                    if(abOrientedSame[j] == false)
-                                        rSameOrientation.Add(false);
-                                    else
-                                        rSameOrientation.Add(true);
-
-                                    IwFace pAdjFace = pAdjEdgeuse.Face;
-                                    pAdjFace.Mark();
-                                    rRingFaces.Add(pAdjFace);
+                                    AddRingFace(pAdjEdgeuse.Face, abOrientedSame[j],
+                                        rProcessedFaces, rRingFaces, rSameOrientation);
                                 }
                             }
                         }
@@ -649,11 +643,29 @@
 
         }
 
+        // Adds a face to the ring being selected, together with its orientation flag. A face
+        // that is marked or already processed is turned away, so a face reached over several
+        // edges is listed once, with the flag of the edge that reached it first.
+        private static void AddRingFace(
+            IwFace pFace,
+            bool bSameOrientation,
+            HashSet<IwFace> rProcessedFaces,
+            List<IwFace> rRingFaces,
+            List<bool> rSameOrientation)
+        {
+            if (pFace.IsMarked() || rProcessedFaces.Contains(pFace))
+                return;
+
+            pFace.Mark();
+            rRingFaces.Add(pFace);
+            rSameOrientation.Add(bSameOrientation);
+        }
+
         /// <summary>
         /// This function grows, from the given start face, the set of faces that have the same
         /// orientation and the set of faces that have the opposite orientation.  It alternately
-        /// selects the ring of faces around the faces of the same orientation and around the faces
-        /// of the opposite orientation, and stops once neither ring holds more than one face.
+        /// selects the ring of faces around the faces last added to the one set and to the other,
+        /// and stops once neither set has a newly added face left to walk around.
         /// </summary>
         public void FindAdjFacesOfSameOrient(
             IwBrep pBrepToOrient,
@@ -670,80 +682,75 @@
             // never be classified as opposite.
             rAdjacentFaces.Add(pStartFace);
             List<IwFace> aNewFaces = new List<IwFace>(32);
-            List<IwFace> aStartFaces = new List<IwFace>(32);
-
-            List<IwFace> aPrevOppositeOriented = new List<IwFace>(32);
             List<bool> abWalkedFaceAdjFaceSameOriented = new List<bool>(32);
 
-            aStartFaces.Add(pStartFace);
+            // Each frontier holds the faces added to its set since that set was last walked
+            // around. Faces walked before have nothing new to offer: their neighbours are
+            // already processed or were turned away by the angle tests.
+            List<IwFace> aSameFrontier = new List<IwFace>(32);
+            List<IwFace> aOppFrontier = new List<IwFace>(32);
+
+            aSameFrontier.Add(pStartFace);
 
             rProcessedFaces.Add(pStartFace);
             // One skip set is shared by all SelectRing calls here, so a laminar edge is followed
             // at most once during the whole growth.
             HashSet<IwEdge> pGlobalSkipEdges = new HashSet<IwEdge>();
-            bool bKeepGoing = false;
-
-            // The loop repeats while either ring added more than one face. It ends on the first
-            // round where both rings hold one face or none.
-            while (bKeepGoing == false)
-            {
-                bKeepGoing = true;
-                SelectRing(pBrepToOrient, aStartFaces, rProcessedFaces, lNumSamples, pGlobalSkipEdges,
+
+            // The loop repeats while any added face has not been walked around yet. A face is
+            // queued only when it is first processed, so the growth always ends.
+            while (aSameFrontier.Count > 0 || aOppFrontier.Count > 0)
+            {
+                SelectRing(pBrepToOrient, aSameFrontier, rProcessedFaces, lNumSamples, pGlobalSkipEdges,
                     aNewFaces, abWalkedFaceAdjFaceSameOriented, ref pEdgeTree);
-
-                if (aNewFaces.Count > 1)
-                    bKeepGoing = false;
 
                 //go round in one direction and classify faces as either oriented the same as our
                 //originals or oriented the opposite
-                for (int i = 0; i < aNewFaces.Count; i++)
+                aSameFrontier.Clear();
+                ClassifyRingFaces(aNewFaces, abWalkedFaceAdjFaceSameOriented, true, rProcessedFaces,
+                    aSameFrontier, aOppFrontier, rAdjacentFaces, rOppOrientedFaces);
+
+                // go round in the other direction in the "ring" 
+                SelectRing(pBrepToOrient, aOppFrontier, rProcessedFaces, lNumSamples,
+                        pGlobalSkipEdges, aNewFaces, abWalkedFaceAdjFaceSameOriented, ref pEdgeTree);
+
+                aOppFrontier.Clear();
+                ClassifyRingFaces(aNewFaces, abWalkedFaceAdjFaceSameOriented, false, rProcessedFaces,
+                    aSameFrontier, aOppFrontier, rAdjacentFaces, rOppOrientedFaces);
+            }
+        }
+
+        // Sorts the faces of a ring into the same-orientation and opposite-orientation sets and
+        // queues each of them on the matching frontier. bAroundSameFaces tells which set the
+        // ring was selected around. The ring flags are relative to that set, so a face matching
+        // an opposite-oriented face is itself opposite to the start face.
+        private static void ClassifyRingFaces(
+            List<IwFace> crRingFaces,
+            List<bool> crSameOrientation,
+            bool bAroundSameFaces,
+            HashSet<IwFace> rProcessedFaces,
+            List<IwFace> rSameFrontier,
+            List<IwFace> rOppFrontier,
+            List<IwFace> rAdjacentFaces,
+            List<IwFace> rOppOrientedFaces)
+        {
+            for (int i = 0; i < crRingFaces.Count; i++)
+            {
+                IwFace pFace = crRingFaces[i];
+
+                // A face stays in the set it was first put in.
+                if (!rProcessedFaces.Add(pFace))
+                    continue;
+
+                if (crSameOrientation[i] == bAroundSameFaces)
                 {
-                    IwFace pFace = aNewFaces[i];
-                    if (!rProcessedFaces.Contains(pFace))
-                    {
-                        // Faces around the same-oriented set keep their flag as it is: true means
-                        // same as the start face.
-                        if (abWalkedFaceAdjFaceSameOriented[i] == true)
-                        {
-                            rAdjacentFaces.Add(pFace);
-                            aStartFaces.Add(pFace);
-                        }
-                        else
-                        {
-                            rOppOrientedFaces.Add(pFace);
-                            aPrevOppositeOriented.Add(pFace);
-                        }
-                        rProcessedFaces.Add(pFace);
-                    }
+                    rAdjacentFaces.Add(pFace);
+                    rSameFrontier.Add(pFace);
                 }
-
-                // go round in the other direction in the "ring" 
-                SelectRing(pBrepToOrient, aPrevOppositeOriented, rProcessedFaces, lNumSamples,
-                        pGlobalSkipEdges, aNewFaces, abWalkedFaceAdjFaceSameOriented, ref pEdgeTree);
-
-                if (aNewFaces.Count > 1)
-                    bKeepGoing = false;
-
-                for (int i = 0; i < aNewFaces.Count; i++)
+                else
                 {
-                    IwFace pFace = aNewFaces[i];
-
-                    if(!rProcessedFaces.Contains(pFace))
-                    {
-                        // Around the opposite set the flag is inverted. A face matching an
-                        // opposite-oriented face is itself opposite to the start face.
-                        if (abWalkedFaceAdjFaceSameOriented[i] == false)
-                        {
-                            rAdjacentFaces.Add(pFace);
-                            aStartFaces.Add(pFace);
-                        }
-                        else
-                        {
-                            rOppOrientedFaces.Add(pFace);
-                            aPrevOppositeOriented.Add(pFace);
-                        }
-                        rProcessedFaces.Add(pFace);
-                    }
+                    rOppOrientedFaces.Add(pFace);
+                    rOppFrontier.Add(pFace);
                 }
             }
         }
